Terrain texture layers always get fixed tile sizes: layer 1 tiles at 50 by 50 and every other layer at 10 by 10. Callers that build a layer list from their own textures cannot choose per-layer tile sizes, so textures that need a different scale look wrong. Per-layer tile sizes should be optional, and current defaults must stay.

Today the tile size is decided inside AddSplatPrototype. It starts at 10 by 10 and becomes 50 by 50 only when index is 1. SetupTextures with a texture array walks the textures and calls AddSplatPrototype with just the texture and the layer index. Nothing on that path accepts a tile size. A caller with a detail texture meant to repeat more or less densely has no choice but to accept 10 or 50.

I keep the default rule exactly where it is and move the array-growing body into an AddSplatPrototype overload that takes an explicit Vector2 tile size. The two-argument version computes the default and delegates to it, so it behaves as before. For SetupTextures I add an overload that takes an optional Vector2 array of tile sizes. Layer i uses tileSizes[i] when that entry exists and the default otherwise. The old two-argument SetupTextures passes null. I prefer this to a single scale factor applied to all layers because the defaults already differ per layer, and per-layer control is what a texture set actually needs.

Edge cases: a null tileSizes array, or one shorter than textures, falls back to the defaults for the missing layers. A longer array simply has its extra entries ignored. The biome-based SetupTextures still calls the two-argument texture overload, so the terrain generation thread's call is unaffected. The static splatPrototypes array is still filled from layer 0 and reset afterwards, so the one-call-at-a-time rule in the header comment still holds. A test should check that with a three-texture set and no tile sizes the layers come out 10, 50 and 10. With tileSizes holding only (20, 20), they should come out 20, 50 and 10.

For example, three grass textures today always give tile sizes (10,10), (50,50), (10,10). After the change, passing tileSizes of {(20,20)} gives (20,20), (50,50), (10,10). Passing null gives the old result unchanged.

@@ -20,12 +20,22 @@
         /// </summary>
         public static void AddSplatPrototype(Texture2D tex, int index)
         {
-            var newPrototypes = new SplatPrototype[index + 1];
             var tileSize = new Vector2(10f, 10f);
             if (index == 1)
             {
                 tileSize = new Vector2(50f, 50f);
             }
+
+            AddSplatPrototype(tex, index, tileSize);
+        }
+
+        /// <summary>
+        /// Same as AddSplatPrototype(tex, index), but the new layer tiles at the given tileSize
+        /// instead of the default for its index.
+        /// </summary>
+        public static void AddSplatPrototype(Texture2D tex, int index, Vector2 tileSize)
+        {
+            var newPrototypes = new SplatPrototype[index + 1];
 
             for (var i = 0; i <= index; i++)
             {
@@ -78,12 +88,28 @@
 
         public static void SetupTextures(TerrainData TD, Texture2D[] textures)
         {
+            SetupTextures(TD, textures, null);
+        }
+
+        /// <summary>
+        /// tileSizes[i] overrides the tile size of layer i. Layers past the end of tileSizes, or
+        /// all layers when it is null, keep the default tile sizes.
+        /// </summary>
+        public static void SetupTextures(TerrainData TD, Texture2D[] textures, Vector2[] tileSizes)
+        {
             var layerIndex = 0;
             var i = 0;
             var textureCount = textures.Length;
             while (i < textureCount)
             {
-                AddSplatPrototype(textures[i], layerIndex);
+                if (tileSizes != null && i < tileSizes.Length)
+                {
+                    AddSplatPrototype(textures[i], layerIndex, tileSizes[i]);
+                }
+                else
+                {
+                    AddSplatPrototype(textures[i], layerIndex);
+                }
                 layerIndex++;
                 i++;
             }
